When a row being imported coincides with several existing records, choosing to overwrite replaces the first of them. The dialog lists the matches as identical rows and never says that the first is the one at stake, so a user can easily replace the wrong record. With more than one match, the dialog should make clear which record would be overwritten, both in the list and by its text. With a single match there is nothing to point out. The choices, results and window size should stay as they are; the list may lose a little height.

The class summary states the rule plainly: overwriting acts on the first of the matching records. That rule lives only in a comment for developers. ShowMatches walks p_Matches and adds each element to lstCoincidencias, and every row is added the same way. Someone facing three similar rows has no way to know that the top one is the record that would be lost, or even that only one of them is affected.

This matters because overwriting is probably the one choice here that destroys existing data. Omitting a row or inserting it as new leaves the matched records alone. The dialog is the last point where the user can notice that the first match is not the record they have in mind, so the information belongs here and not in some later summary of the import.

The obvious richer idea is to let the user pick the record to overwrite. I decide against it. The import form takes back only the action from ShowMatches, after passing e.MatchElements in. A chosen record would have to travel through a new member that nobody reads yet, or through a silent reordering of the caller's list, whose effect depends on how the importer later uses that list. Showing the existing rule truthfully needs none of that and stays inside this form.

Selecting the first row is the cheap way to highlight it, but it misleads. A selection in a list box can be moved, and a user who clicks the second row would reasonably believe that the second record is now the target. The mark has to be independent of the selection. I therefore draw the rows myself and put the target in bold, leaving the selection colours to mean what they normally mean.

Bold alone is not self-explanatory, so a line of text under the list names the record. The text alone is not quite enough either, because two matches can show the same text, and then only the position tells them apart. Together they answer both questions: what bold means, and which row is meant. The line uses GetItemText, and so does the drawing, so both show a record with the same words.

Take two matches whose texts are "Tornillo M4" and "Tornillo M5", in that order, on a new form. Today the list receives two rows and nothing distinguishes them. With the change, _indiceDestino becomes 0, the first row is drawn in bold, and the label reads "Sobrescribir reemplazará: Tornillo M4". The items themselves are still the same ElementoBase objects in the same order, so anything that inspects the list finds what it finds now.

With a single match there is no ambiguity, and a bold row plus a sentence repeating it would only be noise. In that case the index is -1 and the label is empty, so no row is emphasised. An empty list of matches takes the same path, which also avoids reading p_Matches[0] when it does not exist. A null list still fails with a null reference, as the loop does today, only one step earlier.

The form does not empty the list between calls: the loop only adds. The import form creates a new dialog for its question, so this does not show there, but a bare "row 0" would mark a leftover record if an instance were used twice. I take the item count before the loop as the index of the target, which is right in both situations. That is why the helper has to run before the elements are added, and a comment says so. I leave the accumulation itself alone, since it is a separate matter.

Drawing by hand brings a few obligations. The list box can raise its draw event with index -1 when it is empty and has the focus, so the handler must not index Items in that case. It still paints the background and the focus rectangle, which keeps keyboard use visible. The text colour comes from the event arguments, so a selected row keeps its contrast. The bold font is created only for the target row and disposed straight away, which is cheap for one row.

Row height needs attention too. An owner-drawn list with fixed rows no longer takes its height from the font; it uses ItemHeight, whose default is a constant. I set it from the list's own Font.Height, so that a larger system font does not get its text clipped. Record texts may also contain an ampersand: a text such as "Tuercas & pernos" would lose that character and gain an underline under the usual prefix rules. The rows are drawn with NoPrefix and the label has UseMnemonic off, so both show it literally.

For the space, I shorten the list from 108 to 82 pixels, which is two rows at 13 pixels each, and place the label at 130 with a height of 20. It ends at 150, exactly where the list ends at the moment, so the buttons and the window size need no adjustment. The label is anchored to the bottom, left and right, so it follows the lower edge while the list keeps stretching above it. A long record text is cut with an ellipsis instead of wrapping out of sight.

The label goes in last among the controls, after btnInsertar, so the positions of the existing ones in the collection do not shift. A test already finds this form through Application.OpenForms by the name "frmAskMatchFound", and that name stays, as do the control names. The class summary gains a sentence about the new hint, because it is where the first-match rule is written down and the two should be read together.

A test should show the dialog with two records and check that lblDestino contains the text of the first and not of the second, that the list still holds both in order, and that closing the window without choosing still omits the row. A second case with one record should find the label empty. A record text with an ampersand is worth pinning down as well, by checking that the label's text keeps it and that its mnemonic handling is off. The bold row is harder to assert and is best looked at once by eye, including with the first row selected.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Pregunta qué hacer con una fila a importar que coincide con registros existentes: omitirla,
-    /// sobrescribir el primero de ellos o insertarla como nueva.
+    /// sobrescribir el primero de ellos o insertarla como nueva. Si hay varias coincidencias, señala
+    /// cuál de ellas se sobrescribiría.
     /// </summary>
     public class frmAskMatchFound : Form
     {
@@ -25,6 +26,11 @@
         private Button btnOmitir;
         private Button btnSobrescribir;
         private Button btnInsertar;
+        private Label lblDestino;
+        /// <summary>
+        /// Posición en la lista del registro que se sobrescribiría, o -1 si no hay que señalarlo.
+        /// </summary>
+        private int _indiceDestino = -1;
         /// <summary>
         /// Cerrar la ventana sin elegir omite la fila.
         /// </summary>
@@ -45,6 +51,7 @@
             this.btnOmitir = new Button();
             this.btnSobrescribir = new Button();
             this.btnInsertar = new Button();
+            this.lblDestino = new Label();
             this.SuspendLayout();
             // 
             // lblMensaje
@@ -57,9 +64,22 @@
             // lstCoincidencias
             // 
             this.lstCoincidencias.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstCoincidencias.DrawMode = DrawMode.OwnerDrawFixed;
+            // Owner-drawn rows do not take their height from the font by themselves.
+            this.lstCoincidencias.ItemHeight = this.lstCoincidencias.Font.Height;
             this.lstCoincidencias.Location = new Point(12, 42);
             this.lstCoincidencias.Name = "lstCoincidencias";
-            this.lstCoincidencias.Size = new Size(376, 108);
+            this.lstCoincidencias.Size = new Size(376, 82);
+            this.lstCoincidencias.DrawItem += new DrawItemEventHandler(this.lstCoincidencias_DrawItem);
+            // 
+            // lblDestino
+            // 
+            this.lblDestino.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblDestino.AutoEllipsis = true;
+            this.lblDestino.Location = new Point(12, 130);
+            this.lblDestino.Name = "lblDestino";
+            this.lblDestino.Size = new Size(376, 20);
+            this.lblDestino.UseMnemonic = false;
             // 
             // btnOmitir
             // 
@@ -101,6 +121,7 @@
             this.Controls.Add(this.btnOmitir);
             this.Controls.Add(this.btnSobrescribir);
             this.Controls.Add(this.btnInsertar);
+            this.Controls.Add(this.lblDestino);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmAskMatchFound";
@@ -119,6 +140,9 @@
         /// </summary>
         public FoundMatchActions ShowMatches(IWin32Window p_Owner, List<ElementoBase> p_Matches)
         {
+            // Must run before the matches are added: it takes the position of the first one from the
+            // current item count.
+            this.SenalarDestino(p_Matches);
             foreach (ElementoBase Elemento in p_Matches)
                 this.lstCoincidencias.Items.Add(Elemento);
             // ShowDialog blocks until the form closes, so _accion is read only after the choice is
@@ -129,7 +153,49 @@
 
         #endregion
 
+        #region × Metodos Privados
+
+        /// <summary>
+        /// Señala el registro que se sobrescribiría, el primero, cuando hay más de uno.
+        /// </summary>
+        private void SenalarDestino(List<ElementoBase> p_Matches)
+        {
+            if (p_Matches.Count > 1)
+            {
+                _indiceDestino = this.lstCoincidencias.Items.Count;
+                this.lblDestino.Text = string.Format("Sobrescribir reemplazará: {0}",
+                    this.lstCoincidencias.GetItemText(p_Matches[0]));
+            }
+            else
+            {
+                _indiceDestino = -1;
+                this.lblDestino.Text = string.Empty;
+            }
+        }
+
+        #endregion
+
         #region × Eventos
+
+        private void lstCoincidencias_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list that has the focus raises this event with index -1.
+            if (e.Index >= 0)
+            {
+                string Texto = this.lstCoincidencias.GetItemText(this.lstCoincidencias.Items[e.Index]);
+                TextFormatFlags Formato = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                if (e.Index == _indiceDestino)
+                {
+                    using (Font Negrita = new Font(e.Font, FontStyle.Bold))
+                        TextRenderer.DrawText(e.Graphics, Texto, Negrita, e.Bounds, e.ForeColor, Formato);
+                }
+                else
+                    TextRenderer.DrawText(e.Graphics, Texto, e.Font, e.Bounds, e.ForeColor, Formato);
+            }
+            e.DrawFocusRectangle();
+        }
 
         private void btnAccion_Click(object sender, EventArgs e)
         {
